MoveToLocalPosition misbehaves at the edges of its job. Left enabled in a scene before any goal is set, it starts driving the object toward the local origin. When it snaps to the goal at the end of a move, it sets the local z to zero. A goal with a NaN or infinite coordinate is accepted and then corrupts the transform. `progress` can return negative values or -Infinity once the object is pushed off its path. The component should stay idle until it has a goal, keep z untouched, refuse non-finite goals, and keep `progress` within 0 to 1.

The component keeps a start point, a goal and an optional callback. Each frame, Update measures the vector from the current local position to `_goalPos` and steps along it by `speedCalc.speed`. Once braking is done, or the step would pass the goal, it snaps onto the goal. Both entry points, the `targetPos` setter and `TargetPos`, record the start point, set `speedCalc.isMove` and enable the component. There is nothing else that marks whether a goal has ever been set.

That missing marker causes the first problem. A MonoBehaviour starts out enabled, and `Start` is empty. If the component is added, or left in a scene, without anyone calling `targetPos` or `TargetPos`, Update still runs. `_goalPos` then holds its default value of (0,0). Update measures the distance to the origin and pulls the object toward it with whatever speed the calculator produces. It then snaps the object onto (0,0) and invokes a null callback check. The program spawns this component in its component tests, so a bare spawn followed by a frame would move the object without being asked. I want Update to notice that no goal has been set, disable the component and return before touching the transform. A private `_hasGoal` flag, set by the shared goal-setting path, is enough. I put the check at the top of Update instead of in `Start`. If the component is enabled again later without a goal having been set, a check in `Start`, which runs only once, would not catch it. The check in Update sees the flag whenever it is read.

The second problem is in the snap. `transform.localPosition = _goalPos` goes through the implicit Vector2-to-Vector3 conversion, which fills z with 0. The stepping branch does `transform.localPosition += (Vector3)distance`, and there the converted vector only adds a zero z, so z survives every intermediate frame. It is lost only on the final frame. Take an object at local (3,4,2) sent to (10,0). Today it ends at (10,0,0). It should end at (10,0,2). I build the final position from `_goalPos.x`, `_goalPos.y` and the current `transform.localPosition.z`, so the move only ever drives x and y. This matches how the rest of the class treats position, always casting to Vector2 when measuring.

Third, the goal is not validated. If either coordinate is NaN, the distance becomes NaN and every comparison with `speedCalc.stopDistance` or `speedCalc.speed` is false. The object never starts braking through that test and never snaps. The else branch then multiplies a NaN direction into the transform. An infinite coordinate behaves much the same: the object chases a goal it can never reach. Neither input can be meant, so I refuse it with an `ArgumentException` before any state changes. That way a rejected call leaves the current move, callback and enabled state exactly as they were. The parameter name in the exception is "targetPos", which matches both the property and the method parameter.

To avoid writing that check twice, both entry points delegate to one private `SetGoal(goal, collBack)`. The setter passes a null callback, as it cleared `_collBack` before. `TargetPos` passes its own. The setter used to copy `value` through `new Vector2(value.x, value.y)`, but Vector2 is a value type, so assigning it directly stores the same coordinates. The order of assignments stays as it was: callback, goal, start point, then `isMove` and `enabled`, now with `_hasGoal` set just before `isMove`. The comment about re-enabling the component moves with the code it describes. The finiteness test is a small static helper built on `float.IsNaN` and `float.IsInfinity`. These are available in every runtime Unity targets, which is safer than relying on a newer `float.IsFinite`.

Fourth, `progress` divides by the straight-line length of the move. The existing early return covers a zero-length move only while the object sits exactly on the goal. Suppose start and goal are both (5,0) and something then nudges the object to (6,0). `totalDistance` is 0 and `remainingDistance` is 1, so the getter returns 1 - 1/0, which is negative infinity. Suppose instead start is (0,0), goal is (10,0), and the object is knocked back to (-5,0). `remainingDistance` is 15 and the result is 1 - 1.5 = -0.5. A knock sideways can push it below zero in the same way. A value that is meant to be a fraction of the trip should not leave the 0-to-1 range. Anything driving a progress bar or interpolation from it would break otherwise.

For `progress` I keep the existing early return of 1 when the object is on its goal. I add a return of 0 when there is no goal yet, because there is no trip to measure. I also return 0 when the trip length is zero but the object has been moved off the goal, since it has not arrived and nothing can be divided. The ordinary case passes through `Mathf.Clamp01`. The worked example in the comment still holds: (0,0) to (10,0) at (4,0) gives 0.4 both before and after. The comment that claimed the early return covers the zero-length case now needs rewording, because it only covers that case while the object is exactly on the goal.

I considered clamping `progress` by projecting the position onto the start–goal line instead of using the remaining distance. That would change the meaning of the value for every caller that reads it mid-move today, not just in the broken cases, so I leave the formula alone and only bound it.

I also considered silently ignoring a non-finite goal instead of throwing. The setter has no way to report failure, so an ignored call would let the previous move carry on without any signal. A thrown exception points straight at the bad caller. Nothing in the file catches exceptions elsewhere, so this does not clash with an existing error-handling style.

Callers that pass ordinary finite goals see no difference in how the object moves or when the callback runs. Its final z is the only change, and that is the fix. Chaining still works the same way: the component is disabled before the callback runs, and a callback that calls `TargetPos` goes through `SetGoal`, which sets `_hasGoal` and enables the component again.

The file's header comment describes the behaviour, so I extend it to mention that z is kept, non-finite goals are rejected and the component idles without a goal. That keeps the description in line with the code.

Tests should cover each of these cases. Spawning the component and running a frame without a goal should leave the position unchanged and the component disabled. Moving an object with a non-zero local z should keep that z after the snap. Calling `targetPos` or `TargetPos` with NaN or infinity should throw without disturbing an ongoing move. `progress` should read 0 before any goal, 0 for a zero-length move that has been nudged away, stay within 0 to 1 when the object is knocked behind its start, and still give 0.4 for the example in the comment.

@@ -3,7 +3,8 @@
  * SpeedCalculationer. A caller sets the goal through targetPos or TargetPos, which records the
  * start point, starts acceleration and enables the component. Update then steps along the straight
  * line to the goal, begins braking once the remaining distance is within the braking distance, and
- * snaps to the goal at the end.
+ * snaps to the goal at the end, keeping the object's local z. A goal with a NaN or infinite
+ * coordinate is rejected, and the component stays idle until a goal has been set.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,32 @@
     private Vector2 _startPos;
     private Vector2 _goalPos;
     private Action _collBack;
+    // Whether a goal has been set through targetPos or TargetPos.
+    private bool _hasGoal;
 
     public float progress
     {
         get
         {
+            // Before any goal is set there is no trip to measure.
+            if (!_hasGoal)
+                return 0;
+
             // For example, with a start of (0,0), a goal of (10,0) and a current position of
             // (4,0), the remaining distance is 6 and progress is 0.4.
             float totalDistance = (_goalPos - _startPos).magnitude;
             float remainingDistance = (_goalPos - (Vector2)transform.localPosition).magnitude;
-            // This early return also covers a zero-length move, where start equals goal, so the
-            // division below is skipped.
             if (remainingDistance == 0)
                 return 1;
 
-            return 1 - remainingDistance / totalDistance;
+            // A zero-length move whose object has been pushed off the goal has not arrived, and
+            // there is no length to divide by.
+            if (totalDistance == 0)
+                return 0;
+
+            // An object knocked further from the goal than its start would otherwise give a
+            // negative value.
+            return Mathf.Clamp01(1 - remainingDistance / totalDistance);
         }
     }
 
@@ -50,27 +62,37 @@
     {
         set
         {
-            _collBack = null;
-            _goalPos = new Vector2(value.x, value.y);
-            //現在の位置
-            _startPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
-
-            speedCalc.isMove = true;
-            // Update runs only while the component is enabled, so re-enabling it is what resumes
-            // movement.
-            this.enabled = true;
+            SetGoal(value, null);
         }
     }
 
     public void TargetPos(Vector2 targetPos, Action collBack = null)
     {
+        SetGoal(targetPos, collBack);
+    }
+
+    private void SetGoal(Vector2 goal, Action collBack)
+    {
+        // A NaN or infinite coordinate would be written into the transform by Update and could
+        // never be reached, so refuse it before any state changes.
+        if (!IsFinite(goal.x) || !IsFinite(goal.y))
+            throw new ArgumentException("The goal position must have finite coordinates.", "targetPos");
+
         _collBack = collBack;
-        _goalPos = targetPos;
+        _goalPos = goal;
         //現在の位置
         _startPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        _hasGoal = true;
 
         speedCalc.isMove = true;
+        // Update runs only while the component is enabled, so re-enabling it is what resumes
+        // movement.
         this.enabled = true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Use this for initialization
@@ -82,6 +104,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a goal the default (0,0) would be chased, so stay idle until one is set.
+        if (!_hasGoal)
+        {
+            this.enabled = false;
+            return;
+        }
+
         //現在位置
         var startPos = (Vector2)transform.localPosition;
 
@@ -105,7 +134,8 @@
         // short of the goal.
         if (distanceValue <= speedCalc.speed || speedCalc.isMove == false && speedCalc.speed <= 0)
         {
-            transform.localPosition = _goalPos;
+            // Keep the local z so that the move only drives x and y.
+            transform.localPosition = new Vector3(_goalPos.x, _goalPos.y, transform.localPosition.z);
 
             speedCalc.isMove = false;
             // The component is disabled before the callback runs, so a callback that calls
